The product image lookup bets everything on one address. It takes the first result of the service, swaps "z-001" for "z-003" in its image address and requests only that. If the swapped picture does not exist, or the first result has no image address, the caller gets null even though the response holds a usable address. The lookup should fall back to the address as sent, then to the other results in order, and return the first that answers. The image requests together should stay within today's 15 seconds. Every failed attempt, and a response without any address, should be logged.

The lookup has two steps. GetImageUri asks the service for the product and returns a single address, and GetProductImageFileFromPIDS requests that address and returns where the response came from. Between the two steps only one string is passed on, so any alternative that the service response contains is already lost when the image request is made.

That single string is chosen in the expression productInformation[0].SmImgUri.Replace("z-001", "z-003"). It rests on two assumptions: that the first result carries an address, and that a picture exists under the swapped name. The service only vouches for the address it sends, because the swapped one is built on our side. The swapped picture is probably a preferable variant of the same image, but nothing in this code checks that it exists.

When the swapped address answers with an error status, GetResponse on an HttpWebRequest throws a WebException. The catch in GetProductImageFileFromPIDS logs the message, and the method returns null. The address that the service really sent is never tried, although it is the most trustworthy one available.

Take a response with one result whose SmImgUri ends in "pic-z-001.png", on a server that has no "pic-z-003.png". Today the only request goes to the address ending in "pic-z-003.png", it fails, and the result is null. With the new behaviour the candidates are the address ending in "pic-z-003.png" followed by the one ending in "pic-z-001.png". The first attempt fails and is logged, the second answers, and its final response address is returned.

The second example is a response with two results, where the first SmImgUri is null and the second ends in "b-z-001.png". Today calling Replace on null throws a NullReferenceException, so GetImageUri gives null and no image request happens at all. With the new behaviour the first result contributes nothing, the second contributes "b-z-003.png" and "b-z-001.png", and the first of these that answers is returned.

I therefore let the service step return a list of addresses in order of preference and let the image step walk through it. The private method becomes GetImageUris, since its return type changes and the old name would mislead. I keep the "GetProductImageFileFromPID" prefix for failed image requests, so those entries still begin the way they do now. GetProductImageFileFromPIDS keeps its name, parameter and return type, which matters because it is internal and other code probably calls it.

A smaller option is to catch the failure in GetProductImageFileFromPIDS and swap "z-003" back to "z-001". That is not reliable, because an address that already contains "z-003" when it arrives would be altered into something the service never sent. It would also do nothing for a first result without an address. Keeping the sent address next to the swapped one avoids both problems.

For the order I put both addresses of one result before those of the next result. The alternative is to try the swapped address of every result first and only then the addresses as sent. The first result is the one used today, so I treat it as the best match for the product, and a different variant of its picture seems safer than a picture from a later result. It also means that whenever today's choice answers, it is still the first request and still the value returned.

Duplicates need care. An address without "z-001" comes out of Replace unchanged, so the swapped and the sent text are identical, and two results may also share an address. AddImageUris checks the list before it adds, so no address is requested twice in one lookup. A null or empty SmImgUri adds nothing.

Time is the main risk of a fallback. The image request has a timeout of 15000 milliseconds today, and giving each candidate the same allowance would let four unresponsive addresses hold the caller for about a minute. Instead one Stopwatch covers the whole loop, and each attempt receives what is left of 15000 milliseconds. An address that fails after 2000 milliseconds leaves about 13000 for the next one, while an address that uses up the whole time ends the lookup.

I also want a lower limit, because a request started with a few milliseconds left can hardly succeed and only adds a confusing timeout entry. Below 1000 milliseconds the loop therefore stops and logs that no time is left for another address. The clock starts after GetImageUris returns, so the product request does not consume the time meant for the images.

Failures must not end the loop, so the try and catch move around the single image request, into RequestImageUri. It still passes an empty body and a null content type, as the present call does, and it returns null on failure. The service step keeps its own catch. Because its list exists before the try begins, addresses collected before an exception remain usable; a malformed second result thus cannot take away a first result that works today.

An empty result array no longer raises IndexOutOfRangeException, since the loop simply finds nothing. I throw an exception with a clear message when the list is empty, so that the existing catch logs it and the lookup still ends in null. This changes the text of that log entry, and a first result with an empty address, which is silent today, now produces an entry if no other result helps. The comment in the constructor about a missing registry value also has to change, because the service step now gives an empty list instead of null.

Tests should use a local listener that can refuse chosen paths. They should pin down that the swapped address alone is requested when it answers, that the sent address follows when it does not, and that a later result is used when the first has no address. They should also cover an address without "z-001" being requested once, an empty array giving null, and a stalled first address ending the lookup after roughly 15 seconds. One limit remains: a server that answers a missing picture with a successful placeholder page still counts as an answer, exactly as it does today.

@@ -1,11 +1,14 @@
 /*
  * Finds a product image URL through a JSON web service whose address is read from the registry.
- * GetProductImageFileFromPIDS calls GetImageUri, which POSTs the product number and takes the
- * first result's small-image URI. It then POSTs an empty body to that URI and returns the final
- * response address. Each step catches its own exceptions, logs them and returns null.
+ * GetProductImageFileFromPIDS calls GetImageUris, which POSTs the product number and lists the
+ * image addresses of all results in order of preference. It then POSTs an empty body to each
+ * address in turn and returns the final response address of the first request that succeeds.
+ * Exceptions are caught and logged; when no address works, the caller gets null.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +24,10 @@
         private App CurrentApp = null;
         private string PIDSUri = null;
         private static LogWriter LogWrite = new LogWriter();
+        // Time in milliseconds that all image requests of one lookup may take together.
+        private const int ImageLookupTimeOut = 15000;
+        // With less time left than this, in milliseconds, no further image request is started.
+        private const int MinImageTimeOut = 1000;
         #endregion Class Level Private Fields and Properties
         #region Constructors and Destructors
         /// <summary>
@@ -35,7 +42,7 @@
             string subkey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\" + CommonUtils.GetHPPath() + "\\HPActiveSupport\\Devices";
             string productImageFilePIDS = (string)Registry.GetValue(subkey, "ProductImageFile", null);
             // Stays null when the key or value is missing. WebRequest.Create then throws inside
-            // GetImageUri, which returns null.
+            // GetImageUris, which returns an empty list.
             PIDSUri = productImageFilePIDS;
 
 
@@ -45,6 +52,8 @@
 
         /// <summary>
         /// To get the URL of the Product Image File (PNG) using PIDS Webservice.
+        /// Tries the image addresses in order of preference and takes the first one that answers.
+        /// Gives null when none of them does.
         /// </summary>
         /// <param name="productNumber">Product Number.</param>
         /// <returns>Image URL.</returns>
@@ -52,15 +61,41 @@
         {
             string result = null;
 
+            List<string> imageUris = GetImageUris(productNumber);
+            // One clock for all attempts, so that a fallback does not lengthen the longest wait.
+            Stopwatch clock = Stopwatch.StartNew();
+            foreach (string imageUri in imageUris)
+            {
+                int timeLeft = ImageLookupTimeOut - (int)clock.ElapsedMilliseconds;
+                if (timeLeft < MinImageTimeOut)
+                {
+                    LogWrite.AddEntry("GetProductImageFileFromPID" + "No time left to try another image address.");
+                    break;
+                }
+                result = RequestImageUri(imageUri, timeLeft);
+                if (result != null)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Requests one image address and follows its redirects.
+        /// </summary>
+        /// <param name="imageUri">Image address to request.</param>
+        /// <param name="timeOut">Time Out of the request call in milliseconds.</param>
+        /// <returns>Final image URL, or null when the request fails.</returns>
+        private string RequestImageUri(string imageUri, int timeOut)
+        {
+            string result = null;
+
             try
             {
-                string imageURL = GetImageUri(productNumber);
-                if (!string.IsNullOrEmpty(imageURL))
-                {
-                    // An empty body makes RunWebServiceRequest return the response URI, after any
-                    // redirects, instead of the content.
-                    result = RunWebServiceRequest(imageURL, "", 15000, null);
-                }
+                // An empty body makes RunWebServiceRequest return the response URI, after any
+                // redirects, instead of the content.
+                result = RunWebServiceRequest(imageUri, "", timeOut, null);
             }
             catch (Exception ex)
             {
@@ -70,13 +105,14 @@
         }
 
         /// <summary>
-        /// GetProduct Image Uri from Product Information.
+        /// Gets the image addresses of all results from Product Information.
         /// </summary>
         /// <param name="productNumber">Product Number</param>
-        /// <returns>Image URL from PIDS </returns>
-        private string GetImageUri(string productNumber)
-        {
-            string result = null;
+        /// <returns>Image addresses in order of preference; empty when there are none.</returns>
+        private List<string> GetImageUris(string productNumber)
+        {
+            // Addresses collected before an exception stay in the list and are returned.
+            List<string> result = new List<string>();
 
             try
             {
@@ -92,16 +128,43 @@
                 string txtRequest = "{\"pk\":[{\"ProductNumber\":\"" + productNumber + "\"}]}";
                 string response = RunWebServiceRequest(PIDSUri, txtRequest, 15000, "application/json; charset=utf-8");
                 ProductInformation[] productInformation = SerializeHelper.GetResponse<ProductInformation[]>(response);
-                // An empty result array throws IndexOutOfRangeException here, which the catch logs
-                // and turns into null. The "z-001" to "z-003" swap changes only those substrings
-                // of the URI.
-                result = productInformation[0].SmImgUri.Replace("z-001", "z-003");
+                foreach (ProductInformation information in productInformation)
+                {
+                    AddImageUris(result, information.SmImgUri);
+                }
+                if (result.Count == 0)
+                {
+                    throw new Exception("No image address in the response.");
+                }
             }
             catch (Exception ex)
             {
                 LogWrite.AddEntry("GetImageUri" + ex.Message.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the image addresses of one result to the list, the preferred one first.
+        /// </summary>
+        /// <param name="imageUris">List to extend. An address already in it is not added again.</param>
+        /// <param name="sentUri">Image address as the service sent it. Nothing is added when it is empty.</param>
+        private static void AddImageUris(List<string> imageUris, string sentUri)
+        {
+            if (string.IsNullOrEmpty(sentUri))
+            {
+                return;
+            }
+            // The swap changes only those substrings. An address without "z-001" gives the same
+            // text twice, and the second one is left out.
+            string preferredUri = sentUri.Replace("z-001", "z-003");
+            foreach (string uri in new string[] { preferredUri, sentUri })
+            {
+                if (!imageUris.Contains(uri))
+                {
+                    imageUris.Add(uri);
+                }
+            }
         }
 
         /// <summary>
